Textures packed by the atlas manager sit directly against each other, and mesh UVs are mapped right up to the border of their region. With filtered sampling, a model whose UVs reach the edge of its texture can pick up a neighbour's colour along seams. Let whoever creates the manager ask for a gap between packed textures, in pixels, and for UVs to be pulled in from the region border, in atlas texels. Both are optional: creating the manager as today must give the same packing and UVs. Negative amounts count as zero, and very small textures must not end up with flipped UVs.

The manager packs with a padding of 0, and the comment beside the stored rects says outright that neighbouring textures touch. SetMeshUv then scales each UV by the rect's width and height and adds the rect's origin. A mesh UV of 0 or 1 therefore lands exactly on the line between two packed textures, and nothing keeps a sample there from reading the other side.

That matters as soon as the atlas is sampled with bilinear filtering. A sample on a texel boundary weights the texels on both sides equally, so half the colour comes from whatever lies next door. A separate texture with clamped edges does not have this problem, so it is a cost of packing, and one the class that does the packing ought to let its user control.

Take an atlas that comes out 1024 by 512, and a rect with x 0.5, y 0, width 0.5 and height 0.25. Today the UV (0, 0) becomes (0.5, 0) and (1, 1) becomes (1, 0.25). On the horizontal axis 0.5 is texel position 512, the boundary between texel 511, which may belong to another texture, and texel 512, which is the first one of ours.

With an inset of half a texel, the horizontal amount is 0.5 / 1024, or 0.00048828125, and the vertical one is 0.5 / 512, or 0.0009765625. The UV (0, 0) then becomes (0.50048828125, 0.0009765625), which is the centre of our first texel on both axes. The UV (1, 1) becomes (0.99951171875, 0.2490234375), the centre of the last one. A horizontal coordinate of 0.5 still maps to 0.75, because the rect shrinks evenly around its middle.

Padding alone would not be enough. It moves the neighbour away, but a UV on the border still blends with whatever fills the gap, so a seam could change colour instead of disappearing. The inset is what keeps a bilinear sample inside the region. Padding still earns its place for UVs that stray slightly past the 0 to 1 range, or for wider filters, where a half-texel inset does not reach far enough. I therefore offer both, as two independent values.

I considered clamping each mapped UV to the inset borders instead of remapping the whole range. That would leave interior UVs exactly where they are, but it would bend the mapping on any triangle that touches an edge and flatten every UV that deliberately goes outside the range. Shrinking the rect keeps the mapping linear and leaves the arithmetic in SetMeshUv in its present form. The price is that the image is stretched by a fraction of a texel, which I accept because it only happens when asked for.

The inset has to be measured in texels of the finished atlas, not of the source texture. PackTextures can scale its inputs down to respect the maximum size, and filtering works on the atlas that results. The constructor's comment also says that packing resizes the atlas, so dividing by the 1028 constants would be wrong. I read m_Atlas.width and m_Atlas.height once PackTextures has returned, when they describe the real result.

Very small textures need care. A one-texel texture has a rect only 1 / 1024 wide in the example, and an inset of two texels per side would make the width negative, which mirrors the UVs and pushes them outside the region. I cap the inset on each axis at half the rect's size. In that case the width becomes 0 and every UV lands on the middle of the single texel, which is the right answer for a flat colour swatch. Negative settings are raised to 0 in the constructor, so they can neither grow a rect into its neighbours nor reach the packer.

I keep m_Rect as the area the packer returned and store the shrunken area next to it in m_UvRect. Overwriting m_Rect would make its comment false and lose the true region, and Info is a public type. SetMeshUv reads the new field. Computing it once per name at packing time also avoids repeating the work for each mesh, and it ties the value to the atlas size it was derived from.

For compatibility, the parameterless constructor stays and hands 0 and 0 to the new one. UnitModelGenerator creates the manager without arguments, so it keeps compiling and keeps its behaviour. With both values at 0 the packer receives the same padding as now, and the helper adds 0 to the origin and subtracts 0 from the size, so m_UvRect equals m_Rect exactly. I prefer a second constructor to settable properties because the values must be fixed before packing, and a later change would silently do nothing.

Some comments have to follow. The remark about padding 0 becomes conditional, the one about mapping UVs should speak of the inset rect, and the header should mention the two settings. The numeric example beside the mapping remains right when its rect is read as the one being mapped into.

A test should pack a few known textures with the default constructor and check that UVs at 0 and 1 land on the borders of the packed region. It should then repeat this with an inset of 0.5 and expect them half an atlas texel inside on each axis, with 0.5 still at the middle. A one-texel texture with an oversized inset should map every UV to a single point, and negative settings should match the default. How the packer fills the gap and spends the padding near the atlas edge still has to be checked in the engine, so I would assert only that regions keep their distance.

@@ -2,6 +2,8 @@
  * Packs named textures into one atlas and redirects renderers and mesh UVs to it. Callers register
  * every texture with PrepareTexture, call PackTextures once, then use SetTexture and SetMeshUv.
  * Each name keeps its own rect inside the shared atlas.
+ * A gap between the packed textures and an inset for the UVs can be given at construction, so that
+ * filtering at the border of a texture does not pick up its neighbour. Both default to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	private readonly int ATLAS_HEIGHT = 1028; // 最大最大サイズ
 	
 	/// <summary>
+	/// テクスチャ間の隙間(ピクセル)
+	/// </summary>
+	private readonly int m_Padding;
+	
+	/// <summary>
+	/// UVを領域の境界から内側に寄せる量(アトラスのテクセル単位)
+	/// </summary>
+	private readonly float m_UvInset;
+	
+	/// <summary>
 	/// テクスチャ情報管理クラス
 	/// </summary>
 	public class Info
@@ -34,6 +46,7 @@
 		public string m_Name;
 		public Texture2D m_Texture; // 登録テクスチャ
 		public Rect m_Rect; // パッキング後の領域
+		public Rect m_UvRect; // UV調整に使う領域(m_Rectを内側に縮めたもの)
 	}
 	
 	/// <summary>
@@ -44,8 +57,20 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public UnitPackTexturesManager()
+	public UnitPackTexturesManager() : this(0, 0.0f)
 	{
+	}
+	
+	/// <summary>
+	/// テクスチャ間の隙間とUVの縮小量を指定するコンストラクタ
+	/// </summary>
+	/// <param name="padding">テクスチャ間の隙間(ピクセル)。負の値は0として扱う</param>
+	/// <param name="uvInset">UVを内側に寄せる量(テクセル)。0.5で端のテクセルの中心。負の値は0として扱う</param>
+	public UnitPackTexturesManager(int padding, float uvInset)
+	{
+		m_Padding = Mathf.Max(0, padding);
+		m_UvInset = Mathf.Max(0.0f, uvInset);
+		
 		// Texture2D.PackTextures resizes the atlas to fit, so these dimensions only set its
 		// starting size.
 		m_Atlas = new Texture2D(ATLAS_WIDTH, ATLAS_HEIGHT, TextureFormat.RGB24, false, /* linear = */ true);
@@ -101,12 +126,13 @@
 		Vector2[] oldMeshUv = new Vector2[mesh.uv.Length]; // 複製作る
 		System.Array.Copy(mesh.uv, oldMeshUv, oldMeshUv.Length);
 		Vector2[] newMeshUv = new Vector2[oldMeshUv.Length];
-		// Maps each UV into the rect, e.g. rect x 0.5, y 0, width 0.5, height 0.25 turns (0.2,
-		// 0.4) into (0.6, 0.1).
+		// Maps each UV into the inset rect, e.g. rect x 0.5, y 0, width 0.5, height 0.25 turns
+		// (0.2, 0.4) into (0.6, 0.1).
+		Rect uvRect = info.m_UvRect;
 		for (int i = 0; i < oldMeshUv.Length; ++i) {
 			// Pack後のRectに合わせてUV調整
-			newMeshUv[i].x = (oldMeshUv[i].x * info.m_Rect.width) + info.m_Rect.x;
-			newMeshUv[i].y = (oldMeshUv[i].y * info.m_Rect.height) + info.m_Rect.y;
+			newMeshUv[i].x = (oldMeshUv[i].x * uvRect.width) + uvRect.x;
+			newMeshUv[i].y = (oldMeshUv[i].y * uvRect.height) + uvRect.y;
 		}
 		mesh.uv = newMeshUv;
 	}
@@ -130,15 +156,37 @@
 		
 		// PackTexturesはアルゴリズムが読み取り可能なテクスチャを要求しアルゴリズムを実行
 		// 戻り値の座標はコレクション登録順に反映される
-		Rect[] rectArray = m_Atlas.PackTextures(textures, 0, ATLAS_WIDTH, false);
+		Rect[] rectArray = m_Atlas.PackTextures(textures, m_Padding, ATLAS_WIDTH, false);
 		
 		// 配列にそれぞれの座標が設定される
 		index = 0; // keysのインデックスが指すキーへarrayの座標が挿入される
 		// Rects come back in input order as UV fractions of the atlas, so each is stored under the
-		// name at the same index; with padding 0, neighbouring textures touch.
+		// name at the same index; when m_Padding is 0, neighbouring textures touch.
 		for (int i = 0; i < m_TextureInfoDict.Count; ++i) {
-			m_TextureInfoDict[keys[index]].m_Rect = rectArray[index];
+			Info packedInfo = m_TextureInfoDict[keys[index]];
+			packedInfo.m_Rect = rectArray[index];
+			packedInfo.m_UvRect = InsetRect(rectArray[index]);
 			++index;
 		}
 	}
+	
+	/// <summary>
+	/// 領域をm_UvInset分だけ内側に縮める(パッキング後に呼ぶこと)
+	/// </summary>
+	/// <param name="rect">パッキング後の領域</param>
+	/// <returns>縮めた領域</returns>
+	private Rect InsetRect(Rect rect)
+	{
+		// The inset is in texels of the packed atlas, whose size is only known after packing.
+		// It is capped at half the rect, so a tiny texture collapses to its centre instead of
+		// getting a negative size and flipped UVs.
+		float insetX = Mathf.Min(m_UvInset / m_Atlas.width, rect.width * 0.5f);
+		float insetY = Mathf.Min(m_UvInset / m_Atlas.height, rect.height * 0.5f);
+		
+		return new Rect(
+			rect.x + insetX,
+			rect.y + insetY,
+			rect.width - (insetX * 2.0f),
+			rect.height - (insetY * 2.0f));
+	}
 }
